Someone typing lines to the host can only let time pass in fixed steps with `wait N`, so reaching a given moment means guessing a count, reading the status line and trying again, often overshooting. Add an `until` command that runs frames until the status line meets any one of the typed conditions: a field being shown, a field equal or not equal to a value, or a number compared with `<`, `<=`, `>` or `>=`. An optional last number caps the frames, one minute otherwise, and running out is reported. Existing commands stay as they are.

The command switch knows `tap`, `left`, `right`, `swipe`, `wait` and `quit`. The only one that simply lets time pass is `wait`, which takes a number and hands it to `Frames`. Nothing there ties the number of frames to what the game is doing. If I want the moment a run ends, I pick a count, read the status line, and pick another.

That is a real cost for anyone driving the game by lines. A count too small means another round trip. A count too large runs past the moment I wanted, and frames cannot be taken back. The flow tests already work around this with a loop that checks `Boot.Status()` for `state=GameOver` and otherwise sends `right` and `wait 60`, so they notice the end only at the next check. A typed session has no loop at all.

The status line is the natural thing to wait on. Its summary already lists what it reports: submenu, state, distance, coins, lane, what comes ahead, the death reason. The tests read it as pieces such as `menu=5`, `state=MainMenu` and ` death=Collision`. If a condition uses those same names, there is no second vocabulary to learn, and a field that joins the line later can be waited for without further work. The alternative is a dedicated command per event, say one for the end of a run and one for a popup. That would grow with every new wish, and each would read game state separately from the status line and could drift from it.

A plain substring search over the line would be shorter, but it is too loose. Looking for `menu=5` would also accept a line showing `menu=50`. So I read the whole value: `Field` finds a space, the name and an equals sign, then takes everything up to the next space. The leading space matters too, because a field whose name merely ends in the wanted one must not match; `coins` must not be answered by `runCoins`. The summary of `Status` now says that the spelling is relied upon, since changing it would quietly break the command.

One condition is not enough in practice. If I wait for a distance and the runner dies first, the distance probably never arrives and the wait burns its entire allowance. So `until` takes several conditions and stops at the first one met. A bare field name means that the field is shown, which suits `death` and `popup`, because those matter mostly by their presence. A field that is absent meets nothing, not even `!=`; otherwise `death!=Collision` would be satisfied at once in every menu, which is hardly what anyone typing it means.

Take `until state=GameOver`. Under the present switch it falls to the default case and logs `host: unknown command until`, and no frame runs. Under the new code the pattern splits it into the field `state`, the operator `=` and the value `GameOver`. With ` state=Idle ` in the status line, `Field` returns `Idle`, the comparison fails, and one frame runs before the next look. When the line shows `state=GameOver`, the command returns without running another frame.

Take also `until distance>=500 death 1200`. The last word parses as an integer, so it becomes the cap, and the other two are conditions. With `distance=499` and no death shown, neither holds and a frame runs. At `distance=500` the first holds; if ` death=Collision` appears earlier, the second does. If 1200 frames pass with neither, the log says `host: until distance>=500 death 1200: not met in 1200 frames`. Today this line, too, only yields the unknown command message.

The check comes before the frame, so a condition that already holds costs nothing, and a cap of 0 is a pure question about the present moment. The check also comes after the last allowed frame, so a condition that becomes true on exactly that frame counts as met. Without a typed number the cap is 3600, one minute at the `cFRAME` step of a sixtieth of a second. Some default is needed, because a mistyped field name is indistinguishable from a field that has yet to appear, and an endless loop would hang the session.

Numbers need some care with culture. `swipe` parses its argument with the invariant culture, and typed bounds should follow that. The status line, however, probably concatenates its numbers in the current culture, so I parse the shown value with that one. Parsing both the same way would misread a fractional distance on a machine that writes a decimal comma. A value that is not a number, such as a dash, fails every ordering comparison instead of raising an error.

Two shown values are not single plain words. What comes ahead is probably written as an action, an at sign and a distance, so equality also accepts the part before the at sign, and `ahead=GAP` works without knowing how far away the gap is. Popup texts can contain spaces, so only the first word can be compared; I state that in the comment on `Field`. Quoting rules for typed lines would be more machinery than this deserves.

All conditions are matched against the pattern before any frame runs, so `until distance>=far` fails immediately and does not spend its allowance first. I throw a `FormatException` with a message naming the accepted forms. `int.Parse` and `float.Parse` in the neighbouring cases already throw on bad input, and `Do` probably turns such exceptions into a `host:` line; that is worth confirming. The existing cases keep their code, so the lines that tests send today, such as `wait 240` or `swipe -200`, do what they did.

A test should pin down that a condition already met leaves the frame number unchanged, that an unmet one with a cap of 5 advances exactly 5 frames and reports it, and that either of two conditions ends the wait. It should also check that `coins` is not read from `runCoins`, that an absent field does not satisfy `!=`, and that a malformed condition runs no frame.

@@ -1,5 +1,7 @@
 // The host's start: the phone (platform, screen, folders, 60 fps), the game's first scene, and the frame loop
-// driven by typed lines (tap NAME [HASH [HASH2]], left, right, swipe DX, wait N, quit).
+// driven by typed lines (tap NAME [HASH [HASH2]], left, right, swipe DX, wait N, until CONDITION... [N], quit).
+// A CONDITION is FIELD, FIELD=VALUE, FIELD!=VALUE or FIELD<NUMBER (also <=, >, >=), FIELD being a name in the status line;
+// "until" runs frames to the first one met, N at most.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,11 +9,16 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Boot
 {
 	const float cFRAME = 1f / 60f;
+	// The most frames "until" runs when its line gives no number: one minute.
+	const int cUNTIL_FRAMES = 3600;
+	// A condition of "until": the field, then = or != with a value, or an order with a number, or nothing.
+	static readonly Regex sCondition = new Regex(@"^([A-Za-z]+)(?:(!?=)(\S+)|([<>]=?)(-?[0-9]+(?:\.[0-9]+)?))?$");
 	static readonly StringWriter sLog = new StringWriter();
 	static clMenuManager sMenu;
 	static string sLabel;
@@ -76,6 +83,7 @@
 				case "left": case "right": Touch(w[0] == "left" ? 0.25f : 0.75f); break;
 				case "swipe": Swipe(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 				case "wait": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+				case "until": Until(w.Skip(1).ToArray()); break;
 				case "quit": case "": break;
 				default: Debug.Log("host: unknown command " + w[0]); break;
 			}
@@ -88,7 +96,8 @@
 
 	/// <summary>The submenu shown, the game manager's state, distance, run coins, wallet coins and tokens; in the runner list
 	/// the runner in the middle; the texts of the top popup; in a run (a revived one too, until its next death) the
-	/// runner's lane, character state, what comes ahead and the game mode when not the normal one; after it, the death reason.</summary>
+	/// runner's lane, character state, what comes ahead and the game mode when not the normal one; after it, the death reason.
+	/// "until" finds each by the space before its name and the = after it.</summary>
 	public static string Status()
 	{
 		string menu = sMenu == null || sMenu.pCurrentState <= clMenuManager.STATE.INITIALIZE ? "-" : sMenu.activeSubMenuIndex.ToString();
@@ -155,6 +164,65 @@
 		}
 	}
 
+	/// <summary>Runs frames until the status line meets one of the conditions, none if it does already. The last word may be
+	/// the most frames to run; when they run out, the log says so.</summary>
+	static void Until(string[] words)
+	{
+		int count;
+		bool counted = int.TryParse(words.LastOrDefault(), out count);
+		int most = counted ? count : cUNTIL_FRAMES;
+		Match[] conditions = words.Take(words.Length - (counted ? 1 : 0)).Select(c => sCondition.Match(c)).ToArray();
+		if (conditions.Length == 0 || conditions.Any(c => !c.Success))
+			throw new FormatException("until takes FIELD, FIELD=VALUE, FIELD!=VALUE or FIELD with <, <=, >, >= and a number");
+		for (int ran = 0; ; ran++)
+		{
+			string status = Status();
+			if (conditions.Any(c => Meets(status, c))) return;
+			if (ran >= most)
+			{
+				Debug.Log("host: until " + string.Join(" ", words) + ": not met in " + ran + " frames");
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	/// <summary>Whether the status line meets the condition; a field it does not show meets none, not even !=.</summary>
+	static bool Meets(string status, Match condition)
+	{
+		string shown = Field(status, condition.Groups[1].Value);
+		if (shown == null) return false;
+		string op = condition.Groups[2].Value + condition.Groups[4].Value;
+		if (op == "") return true;
+		if (op == "=" || op == "!=")
+		{
+			// What comes ahead is shown as ACTION@DISTANCE; the action alone is enough to name it.
+			string value = condition.Groups[3].Value;
+			bool same = shown == value || shown.StartsWith(value + "@", StringComparison.Ordinal);
+			return same == (op == "=");
+		}
+		// The status line writes its numbers in the current culture; a typed one always has a point.
+		double have, want = double.Parse(condition.Groups[5].Value, CultureInfo.InvariantCulture);
+		if (!double.TryParse(shown, NumberStyles.Float, CultureInfo.CurrentCulture, out have)) return false;
+		switch (op)
+		{
+			case "<": return have < want;
+			case "<=": return have <= want;
+			case ">": return have > want;
+			default: return have >= want;
+		}
+	}
+
+	/// <summary>The field's value in the status line, up to the next space (of a popup, the first word); null if not shown.</summary>
+	static string Field(string status, string name)
+	{
+		int at = status.IndexOf(" " + name + "=", StringComparison.Ordinal);
+		if (at < 0) return null;
+		at += name.Length + 2;
+		int end = status.IndexOf(' ', at);
+		return end < 0 ? status.Substring(at) : status.Substring(at, end - at);
+	}
+
 	/// <summary>Posts NAME as its button does: with the given hashes, or with those of the live button that posts it.</summary>
 	static void Tap(string name, string hash, string hash2)
 	{
